When an in-app purchase record is loaded, the start and end of its sale window are read by two near-identical blocks. Only the key and the fallback value differ. A change to how a time cell is read, such as trimming or a fixed culture, would have to be made twice and could drift. One shared rule for reading an optional sale time is wanted, with identical results.

Today `LoadFromPlist` reads `startTime` and `endTime` with the same pattern written out twice. It casts the cell to string and checks `string.IsNullOrEmpty`. If the cell is empty it falls back to a sentinel: `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end. Otherwise it calls `System.Convert.ToDateTime`. The two blocks even name their temporaries differently (`strTemp` and `endTimeString`). One shared comment above them documents the behaviour of both. This is the one part of the record parser where a rule, not a single cast, decides the value, so it is where duplication costs the most. If someone later wants the culture pinned, or whitespace treated as empty, only one half might get the fix, and sales could then open and close by different rules.

I plan a private static helper on `IAPData` that takes the plist, the key and the fallback date and returns the parsed or fallback value. The two assignments then become one line each, and the explanatory comment moves onto the helper so it describes the rule where it lives. I considered a broader helper for every string cast, but the price and id fields are plain casts with no rule attached, and wrapping them would gain nothing. I also considered `DateTime?` with the sentinels applied by callers. That would change the property types that the tests read directly, so it is out.

Behaviour must stay exactly as it is. The helper casts with `(string)plist[key]`, as the current lines do. A missing key or a non-string value therefore fails in the same way. `startTime` is still read before `endTime`, so a record broken in both cells reports the same exception first. Text that cannot be parsed still reaches `Convert.ToDateTime` under the current culture and still throws. The helper is private and the public properties are untouched, so callers compile as before. The `int.Parse` and duplicate-key behaviour in `IAPDataStorage.Load` is not involved.

Two records show the results. The first has `startTime` "" and `endTime` "". Today it gets `start_time` = `DateTime.MinValue` and `end_time` = `DateTime.MaxValue`. With the helper, the empty strings select the passed fallbacks, giving the same two values. The second has "2024-05-01 10:00:00" and "2024-05-08 10:00:00". Both versions give 1 May 2024 10:00 and 8 May 2024 10:00, because the same `Convert.ToDateTime` call does the parsing.

The existing data test already pins both cases: it asserts the MinValue/MaxValue pair for an empty window and the exact dates for a filled one. That is the contract this refactor must keep. A worthwhile extra case would be a record with an empty start time but a set end time, to confirm that each fallback attaches to the right key now that the key and the fallback are passed as separate arguments. Swapping the arguments is the one mistake this shape makes easy.

@@ -87,6 +87,21 @@
 		#endregion
 		public IAPData() { }
 
+		// Reads an optional sale-window time. A null or empty value yields the given fallback,
+		// so a record with neither start nor end time is open indefinitely (MinValue to MaxValue).
+		// Other text is parsed by Convert.ToDateTime with the current culture and throws if it
+		// cannot be parsed.
+		private static System.DateTime ReadTime(PList plist, string key, System.DateTime fallback)
+		{
+			string text = (string)plist[key];
+			if (string.IsNullOrEmpty(text))
+			{
+				return fallback;
+			}
+
+			return System.Convert.ToDateTime(text);
+		}
+
 		public static IAPData LoadFromPlist(PList plist)
 		{
 			IAPData iap = new IAPData();
@@ -114,29 +129,8 @@
 			};
 			iap.buy_type = (IAPBuyType)plist["buyType"];
 			iap.buy_count = (int)plist["buyCount"];
-			// A null or empty start time opens the sale from DateTime.MinValue, and a null or
-			// empty end time runs it to DateTime.MaxValue, so a record with neither is open
-			// indefinitely. Other text is parsed by Convert.ToDateTime with the current culture
-			// and throws if it cannot be parsed.
-			string strTemp = (string)plist["startTime"];
-			if (string.IsNullOrEmpty(strTemp))
-			{
-				iap.start_time = System.DateTime.MinValue;
-			}
-			else
-			{
-				iap.start_time = System.Convert.ToDateTime(strTemp);
-			}
-
-			var endTimeString = (string)plist["endTime"];
-			if (string.IsNullOrEmpty(endTimeString))
-			{
-				iap.end_time = System.DateTime.MaxValue;
-			}
-			else
-			{
-				iap.end_time = System.Convert.ToDateTime(endTimeString);
-			}
+			iap.start_time = ReadTime(plist, "startTime", System.DateTime.MinValue);
+			iap.end_time = ReadTime(plist, "endTime", System.DateTime.MaxValue);
 
 			return iap;
 		}
